The withdrawal manager can check a goods item against its coin, guazi, grade, clock-in and waiting-time conditions, but all that comes out is a yes or no, and only inside the class. A screen that wants to tell the player what is still missing has to repeat those comparisons itself. Let other code ask the manager which condition currently stops a given goods item, with a clear answer when nothing does. If several conditions are unmet, report the first in the order they are checked today. The existing yes/no result must stay the same.

The private CanWithDraw overload that takes a Goods already holds the full set of rules: enough coins, enough guazi, a high enough grade, enough clock-in days, and no remaining wait for the 30 exp group. Each comparison knows exactly which condition fails, but all of them write into the same local bool, so that knowledge is gone by the time the method returns. Because the method is private, even the bool does not leave the class. The need therefore comes from how the result is shaped, not from any missing data.

I want a public method, GetWithDrawBlock, that runs the same comparisons and returns a value naming the unmet condition. The values live in an enum nested in the manager, with None for the case where everything passes. Nesting keeps the name tied to this class and avoids a clash with anything else in the namespace. The private overload stays and becomes a comparison of that answer with None, so there is one copy of the rules and the two results cannot drift apart.

Returning text would be the other obvious route, since GetWithDrawTip already returns strings for display. I prefer an enum here: a dialog may want to react differently to missing coins than to missing clock-in days, and comparing display strings for that is fragile. Wording can be chosen where it is shown. It also leaves the existing tips and the order in which they are returned alone.

A set of all unmet conditions is possible too, but it would change how the clock-in data is touched. Today the clock_in_days comparison sits behind a short-circuiting result &&, so a null ClockInInfo only throws when coins, guazi and grade have all passed. Collecting every reason would read clock_in_days each time and throw in cases that currently give a plain false. Returning at the first unmet condition keeps that behaviour exactly, and the first missing item is a sensible thing to show a player.

Take a goods item that needs 5000 coins while the user has 3000, with every other condition met. Under the present lines the coin check sets result to false and the caller gets false. Under the new ones GetWithDrawBlock gives Coin, and the overload still gives false. Now take a user who has everything except clock-in days, with 2 against a premise.sign of 3. Today that is also just false, indistinguishable from the first case; afterwards it is ClockIn. If coins and grade are both short, the answer is Coin, since coins are compared first.

Early returns do mean that the later getters on info are no longer called once a condition has failed. At present GetEnergyCount, GetUserStageNum, GetClockInInfo and IsWithDraw30ExpGroup run regardless. They are probably plain reads of cached data, in which case nothing observable changes, but that is worth confirming for GetWithDraw30LeftTime and its neighbours. The boundaries stay as they are: an exact match on coins, guazi, grade or days passes, and a wait time of 0 does not block.

One thing needs saying in the comments. GetWithDrawTip asks the Goods instance's own CanWithDraw, not the rules here, and Goods combines the 30 exp group with IsDailyGood, which these checks do not. The two can therefore disagree for some items, so the comment at that call should warn about it. I do not want to unify them now, because that would alter which tip players see. The checks also never look at is_done, so a completed item can come back as None; the method's summary should state that.

A test should fix one case per condition, each with only that condition unmet, plus a case with everything satisfied that expects None. Two more are valuable: several unmet conditions at once, to pin the order, and a null ClockInInfo with too few coins, which should return Coin without throwing. Equality at each threshold deserves a check as well, since an accidental change to the comparison would show there first.

@@ -5,7 +5,8 @@
  * starts InitAfterRisk. InitAfterRisk loads coin info and then goods, sets loadState, notifies the
  * encourage listener, refreshes the withdrawal record when logged in, and resets the daily
  * counters on a new date. The remaining methods read the data cached in info to answer questions
- * about eligibility, tips, sign-in and red dots.
+ * about eligibility (including which condition blocks a goods item), tips, sign-in and red
+ * dots.
  */
 namespace Telnoza.Game.SDK
 {
@@ -17,6 +18,20 @@
 
     public class WithDrawManager : TSingleton<WithDrawManager>
     {
+        /// <summary>
+        /// The condition that keeps a goods item from being withdrawn. The members stand in the
+        /// order in which GetWithDrawBlock checks them.
+        /// </summary>
+        public enum WithDrawBlock
+        {
+            None,
+            Coin,
+            Guazi,
+            Grade,
+            ClockIn,
+            WaitTime
+        }
+
         public WithDrawApiUrl apiUrl;
         public WithDrawInfo info;
         public WithDrawAction action;
@@ -253,37 +268,46 @@
         }
 
         /// <summary>
-        /// All checks must pass: coins, guazi, grade, clock-in days, and for the 30 exp group no
-        /// remaining wait time. A null ClockInInfo would throw at the clock_in_days check.
-        /// </summary>
-        private bool CanWithDraw(Goods goods)
-        {
-            bool result = true;
+        /// Returns the first unmet condition, checked in this order: coins, guazi, grade, clock-in
+        /// days, and for the 30 exp group the remaining wait time. None means all checks pass;
+        /// is_done is not looked at. A null ClockInInfo would throw at the clock_in_days check.
+        /// </summary>
+        public WithDrawBlock GetWithDrawBlock(Goods goods)
+        {
             Premise premise = goods.onePremise;
             if (TSingleton<WithDrawManager>.Instance.info.GetUserCoin() < premise.coins)
             {
-                result = false;
+                return WithDrawBlock.Coin;
             }
 
             if (TSingleton<WithDrawManager>.Instance.info.GetEnergyCount() < premise.guazi)
             {
-                result = false;
+                return WithDrawBlock.Guazi;
             }
 
             if (premise.grade > TSingleton<WithDrawManager>.Instance.info.GetUserStageNum())
             {
-                result = false;
+                return WithDrawBlock.Grade;
             }
 
             ClockInInfo clockInInfo = TSingleton<WithDrawManager>.Instance.info.GetClockInInfo();
-            result = result && !(clockInInfo.clock_in_days < premise.sign);
+            if (clockInInfo.clock_in_days < premise.sign)
+            {
+                return WithDrawBlock.ClockIn;
+            }
+
             if (TSingleton<WithDrawManager>.Instance.info.IsWithDraw30ExpGroup() &&
                 TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime() > 0)
             {
-                result = false;
-            }
-
-            return result;
+                return WithDrawBlock.WaitTime;
+            }
+
+            return WithDrawBlock.None;
+        }
+
+        private bool CanWithDraw(Goods goods)
+        {
+            return GetWithDrawBlock(goods) == WithDrawBlock.None;
         }
 
         public static string ConvertToMoney(float coinNum)
@@ -306,7 +330,7 @@
                 foreach (Goods goods in goodsData)
                 {
                     // This calls the Goods instance's own CanWithDraw, not the private overload in
-                    // this class.
+                    // this class, so the answer can differ from GetWithDrawBlock.
                     if (goods.CanWithDraw())
                     {
                         return "可提现";
